Ignored clashes are lost when two AutoCAD sessions are open for the same user. Each clash manager reads the settings file once, when it is created. Its save then writes back only what it holds in memory. Whichever session saves last silently drops every ignore or restore choice the other session saved. A running session also never sees choices another session has already saved.

Saving should combine this session's ignore and restore choices with what is on disk at that moment, not overwrite it. A clash search should reflect the file as it currently is. A failed save should not lose this session's choices.

Today the settings file is read once, in the constructor, through LoadClashSettings. After that, IgnoreClashBetween and RestoreClashBetween only call AddIgnoredClash and RemoveIgnoredClash on the in-memory m_clashSettings. SaveClashSettings then calls m_clashSettings.ToXmlFile(filename) on the single per-user file under ApplicationData. That file holds entries for every drawing. The whole object is written back as it was loaded plus this session's edits, so anything another process wrote to the file in the meantime is overwritten.

This matters because the file is per user, not per session. Two AutoCAD instances, or two managers, each start from the same snapshot. Take an example. Session A ignores handles 100 and 200 in one drawing, and session B ignores 300 and 400 in another. A saves first, then B. Under the present lines the file ends with only B's snapshot plus 300/400, and 100/200 is gone. The same happens in reverse if A saves last. There is also the read side. GetCurrentDrawingClashes marks clashes through GetClashState against m_clashSettings, which never changes after construction except by this session's own calls. So a choice saved by another session does not show until restart.

The cause is that the manager keeps only the resulting state, not what this session did. To merge with the disk at save time I need the operations themselves. I will keep an ordered list of pending changes. Each one records the drawing file name, the two handle values and whether the pair was ignored or restored. IgnoreClashBetween and RestoreClashBetween still update m_clashSettings straight away, so GetClashState behaves as before within the session. They also record the change. SaveClashSettings then reads the file fresh, replays the pending list on top of it, writes the result and clears the list. With that, the example above ends with both 100/200 and 300/400 in the file, whichever session saves last.

The alternative the code suggests is simply reloading the file in SaveClashSettings and writing it back. That would throw away this session's own changes, so replay is needed either way. Another option is diffing the loaded snapshot against the current object. I cannot do that, because ClashSettings only offers add, remove and an ignored check, not enumeration. A list of operations needs nothing beyond those three calls, plus FromXmlFile and ToXmlFile, which the file already uses.

Replay has to be idempotent, because the same change may be applied to the in-memory copy and then again to a freshly read copy. So the shared helper that applies a change asks IsClashIgnored first and adds only when the pair is not already ignored. Restores call RemoveIgnoredClash, which by the existing contract leaves settings unchanged for a pair that was never ignored. This also means a second ignore of an already ignored pair no longer calls AddIgnoredClash again. That probably only prevents duplicate entries. The doc comments say stored pairs match in either order, and the check relies on that.

To keep the pending list from growing with repeated toggles, recording a change first removes any earlier pending change for the same pair in the same drawing. The comparison is order-insensitive on the handles and ordinal on the file name. If ClashSettings compares names more loosely, at worst two entries survive, and replaying them in order still gives the right final state. So ordinal comparison is the safe choice.

Replay alone does not close the race between two saves that run at nearly the same moment. Both could read before either writes. I will hold a named system mutex around the read-replay-write sequence in SaveClashSettings, in the Local namespace, which covers all processes in the current session. It is waited for with a timeout of ten seconds. If the wait times out, the save goes ahead without exclusive access and a warning is logged. That is no worse than today, and a stuck process cannot block shutdown. An AbandonedMutexException means a previous owner died while holding it. Ownership then passes to this thread, so it counts as acquired, and the release in the finally block stays balanced. The mutex is created and released on the same thread within the method, which ReleaseMutex requires. This needs System.Threading in the usings.

For the read side, GetCurrentDrawingClashes will first check the file's last write time against the one this manager last read or wrote. LoadClashSettings will record that time only after FromXmlFile succeeds. The time is taken before the read, so a write that lands in between makes the next check reload rather than miss. When the time differs, the file is read again and the pending changes are replayed onto it. The result replaces m_clashSettings before the finder is built, so GetClashState sees other sessions' choices. A missing file, an exception reading the timestamp or an unreadable file all leave the current settings alone. The doc comment on GetCurrentDrawingClashes stays true, since the early returns and the PcdException come before this step.

Failure handling in SaveClashSettings keeps its shape. Any exception is logged with the same message and does not reach the caller. The difference is that the pending list is cleared only after ToXmlFile succeeds, so a failed save leaves the changes pending and a later save tries again. The doc comment currently says the session's choices are then not stored. That becomes false, so I will rewrite it. If the file does not exist or cannot be parsed, the merge falls back to the in-memory settings, which already include this session's changes. That is exactly what is written today. The header comment also says the calls change settings only in memory until the save writes them back, and it needs rewording for the merge and the refresh.

Some things stay as they are. The file path and name come from GetClashSettingsFilename unchanged. The stored format is whatever ToXmlFile writes, and nothing about it changes. The save still writes even when nothing is pending, as it does now, so a first save still creates the file. IgnoreClashBetween and RestoreClashBetween still do nothing without an active document and still write nothing to disk. CancelFindClashOperation and the progress relay are untouched.

Consider how the existing usage behaves. A test ignores a pair through the shared manager and then asks a freshly constructed ClashManager for the clashes. The fresh manager loads the file in its constructor and records that file's timestamp. Its refresh check in GetCurrentDrawingClashes then finds the timestamp unchanged and skips the reload. So it sees exactly what it sees today. The shared manager's Manager code still calls SaveClashSettings with the same signature.

One subtle point concerns deletion by another session. If session B restores a pair that session A ignored earlier and already saved, A's refresh drops the pair from its view, because A has no pending change for it. If A ignored it again after its last save, A's pending ignore wins on the next replay. That is the right last-writer-per-pair behaviour, rather than last-writer-per-file.

A test should pin down the merge. Two ClashManager instances are created before either saves. One ignores pair (1,2) and saves, then the other ignores (3,4) and saves. A third manager must report both pairs as ignored. A second test lets the first manager restore a pair after the second has saved it ignored, and expects Valid afterwards. A third test checks that after the second manager saves, a search on the first manager, without saving, already marks the second manager's pair as Ignored.

@@ -2,12 +2,15 @@
  * Runs a clash search on the active drawing and keeps the user's ignored clashes between sessions.
  * The constructor loads the ignore settings from a per-user file. GetCurrentDrawingClashes then
  * creates a ClashFinder, relays its progress events and marks each clash Ignored or Valid against
- * those settings. Ignore and restore calls change the settings only in memory, keyed by drawing
- * file name and the two entity handles, until SaveClashSettings writes them back.
+ * those settings. Ignore and restore calls change the settings in memory, keyed by drawing file
+ * name and the two entity handles, and are also kept as pending changes. SaveClashSettings reads
+ * the file again, replays the pending changes on top of it and writes the result, so choices saved
+ * meanwhile by another session are kept. A search first picks up a file changed on disk.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -35,6 +38,19 @@
         /// CancelFindClashOperation reach the finder.
         /// </summary>
         private ClashFinder m_clashFinder;
+        /// <summary>
+        /// Ignore and restore choices made since the file was last written by this manager, in
+        /// the order they were made. Replayed on top of the file whenever it is read again.
+        /// </summary>
+        private readonly List<PendingClashChange> m_pendingChanges = new List<PendingClashChange>();
+        /// <summary>
+        /// Last write time of the settings file when this manager last read or wrote it;
+        /// DateTime.MinValue when no file was read.
+        /// </summary>
+        private DateTime m_settingsFileTimestamp = DateTime.MinValue;
+
+        private const string SettingsMutexName = @"Local\PlantClashDetection_ClashSettings";
+        private static readonly TimeSpan SettingsMutexTimeout = TimeSpan.FromSeconds(10);
 
         public event EventHandler<ProgressEventArgs> ClashProgressEvent;
 
@@ -76,6 +92,9 @@
             catch (Exception ex)
             {
             }
+
+            // Picks up ignore choices saved by another session since the file was last read.
+            RefreshClashSettingsIfChanged();
 
             m_clashFinder = new ClashFinder(settings, activeDocument);
             // Subscribing before FindClashes lets listeners see progress from the start.
@@ -119,10 +138,12 @@
             Document activeDocument = Application.DocumentManager.MdiActiveDocument;
             if (activeDocument != null)
             {
-                m_clashSettings.AddIgnoredClash(
-                                                activeDocument.Database.Filename, 
-                                                objId1.Handle.Value, 
-                                                objId2.Handle.Value);
+                RecordClashChange(
+                                  new PendingClashChange(
+                                                         activeDocument.Database.Filename,
+                                                         objId1.Handle.Value,
+                                                         objId2.Handle.Value,
+                                                         true));
             }            
         }
 
@@ -134,16 +155,19 @@
             Document activeDocument = Application.DocumentManager.MdiActiveDocument;
             if (activeDocument != null)
             {
-                m_clashSettings.RemoveIgnoredClash(
-                                                activeDocument.Database.Filename,
-                                                objId1.Handle.Value,
-                                                objId2.Handle.Value);
-            }
-        }
-
-        /// <summary>
-        /// A failure during the save is logged and does not reach the caller; the ignore choices
-        /// from this session are then not stored.
+                RecordClashChange(
+                                  new PendingClashChange(
+                                                         activeDocument.Database.Filename,
+                                                         objId1.Handle.Value,
+                                                         objId2.Handle.Value,
+                                                         false));
+            }
+        }
+
+        /// <summary>
+        /// The file is read again first and this session's pending changes are replayed on it, so
+        /// entries saved meanwhile by another session are kept. A failure during the save is
+        /// logged and does not reach the caller; the changes then stay pending for a later save.
         /// </summary>
         internal void SaveClashSettings()
         {            
@@ -152,7 +176,38 @@
                 try
                 {
                     string filename = GetClashSettingsFilename();
-                    m_clashSettings.ToXmlFile(filename);
+                    using (Mutex settingsMutex = new Mutex(false, SettingsMutexName))
+                    {
+                        bool ownsMutex = AcquireSettingsMutex(settingsMutex);
+                        try
+                        {
+                            DateTime readTimestamp;
+                            ClashSettings mergedSettings = ReadClashSettingsFile(filename, out readTimestamp);
+                            if (mergedSettings != null)
+                            {
+                                ReplayPendingChanges(mergedSettings);
+                            }
+                            else
+                            {
+                                // No file yet, or one that cannot be read: the settings in memory
+                                // already hold this session's changes.
+                                mergedSettings = m_clashSettings;
+                            }
+
+                            mergedSettings.ToXmlFile(filename);
+
+                            m_clashSettings = mergedSettings;
+                            m_pendingChanges.Clear();
+                            m_settingsFileTimestamp = File.GetLastWriteTimeUtc(filename);
+                        }
+                        finally
+                        {
+                            if (ownsMutex)
+                            {
+                                settingsMutex.ReleaseMutex();
+                            }
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {   
@@ -195,7 +250,9 @@
             {
                 if (System.IO.File.Exists(filename))
                 {
+                    DateTime timestamp = File.GetLastWriteTimeUtc(filename);
                     m_clashSettings = ClashSettings.FromXmlFile(filename);
+                    m_settingsFileTimestamp = timestamp;
                 }
             }
             catch (Exception ex)
@@ -219,6 +276,128 @@
         }
 
         /// <summary>
+        /// Applies the change in memory and keeps it pending; an earlier pending change for the
+        /// same pair is dropped, since only the latest one matters.
+        /// </summary>
+        private void RecordClashChange(PendingClashChange change)
+        {
+            m_pendingChanges.RemoveAll(c => c.IsSamePair(change));
+            m_pendingChanges.Add(change);
+            ApplyClashChange(m_clashSettings, change);
+        }
+
+        /// <summary>
+        /// Safe to apply more than once: an ignored pair is not added again.
+        /// </summary>
+        private static void ApplyClashChange(ClashSettings settings, PendingClashChange change)
+        {
+            if (change.Ignore)
+            {
+                if (!settings.IsClashIgnored(change.DrawingFilename, change.Handle1, change.Handle2))
+                {
+                    settings.AddIgnoredClash(change.DrawingFilename, change.Handle1, change.Handle2);
+                }
+            }
+            else
+            {
+                settings.RemoveIgnoredClash(change.DrawingFilename, change.Handle1, change.Handle2);
+            }
+        }
+
+        private void ReplayPendingChanges(ClashSettings settings)
+        {
+            foreach (PendingClashChange change in m_pendingChanges)
+            {
+                ApplyClashChange(settings, change);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the file when its write time differs from the one last seen and replays the
+        /// pending changes on it. A missing or unreadable file keeps the current settings.
+        /// </summary>
+        private void RefreshClashSettingsIfChanged()
+        {
+            string filename = GetClashSettingsFilename();
+            DateTime currentTimestamp;
+            try
+            {
+                if (!File.Exists(filename))
+                {
+                    return;
+                }
+                currentTimestamp = File.GetLastWriteTimeUtc(filename);
+            }
+            catch (Exception ex)
+            {
+                return;
+            }
+
+            if (currentTimestamp == m_settingsFileTimestamp)
+            {
+                return;
+            }
+
+            DateTime readTimestamp;
+            ClashSettings diskSettings = ReadClashSettingsFile(filename, out readTimestamp);
+            if (diskSettings == null)
+            {
+                return;
+            }
+
+            ReplayPendingChanges(diskSettings);
+            m_clashSettings = diskSettings;
+            m_settingsFileTimestamp = readTimestamp;
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or cannot be read.
+        /// </summary>
+        private static ClashSettings ReadClashSettingsFile(string filename, out DateTime timestamp)
+        {
+            timestamp = DateTime.MinValue;
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    DateTime fileTimestamp = File.GetLastWriteTimeUtc(filename);
+                    ClashSettings settings = ClashSettings.FromXmlFile(filename);
+                    if (settings != null)
+                    {
+                        timestamp = fileTimestamp;
+                    }
+                    return settings;
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns whether the mutex is now owned; on timeout the save goes ahead without it.
+        /// </summary>
+        private static bool AcquireSettingsMutex(Mutex settingsMutex)
+        {
+            try
+            {
+                if (settingsMutex.WaitOne(SettingsMutexTimeout))
+                {
+                    return true;
+                }
+                Log.Warn("[SaveClashSettings] - settings file busy, saving without exclusive access");
+                return false;
+            }
+            catch (AbandonedMutexException)
+            {
+                // A session ended while holding the mutex; ownership passes to this thread.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Relays each report with the manager as sender; reports are dropped when nobody listens.
         /// </summary>
         private void OnClashFinder_ClashProgressEvent(object sender, ProgressEventArgs e)
@@ -226,5 +405,34 @@
             ClashProgressEvent?.Invoke(this, e);                      
         }
         #endregion
+
+        /// <summary>
+        /// One ignore or restore choice not yet written to disk.
+        /// </summary>
+        private sealed class PendingClashChange
+        {
+            public PendingClashChange(string drawingFilename, long handle1, long handle2, bool ignore)
+            {
+                DrawingFilename = drawingFilename;
+                Handle1 = handle1;
+                Handle2 = handle2;
+                Ignore = ignore;
+            }
+
+            public string DrawingFilename { get; }
+            public long Handle1 { get; }
+            public long Handle2 { get; }
+            public bool Ignore { get; }
+
+            /// <summary>
+            /// Same drawing and same two handles, in either order.
+            /// </summary>
+            public bool IsSamePair(PendingClashChange other)
+            {
+                return string.Equals(DrawingFilename, other.DrawingFilename, StringComparison.Ordinal)
+                       && ((Handle1 == other.Handle1 && Handle2 == other.Handle2)
+                           || (Handle1 == other.Handle2 && Handle2 == other.Handle1));
+            }
+        }
     }
 }
